The family-support type dictionary writes whatever it holds to the database. A new row starts with the placeholder name "<wpisz nazwę>", and if the user never overwrites it, that placeholder is stored as a real support type. Blank names and two entries that differ only in case or surrounding spaces are stored as well. Saving should refuse an incomplete or ambiguous dictionary and touch nothing in the database. The problems should be listable before saving, so the screen can show them. Rows that were added and then left untouched should be easy to discard.

Right now Save opens a dict_type_of_family_supportTableAdapter on the caller's connection and transaction and hands the whole Table to adapter.Update. Every added, modified or deleted row goes out as it is. AddNewDirtyRow puts a row into the table at once, with name "<wpisz nazwę>" and status 1, and its comment says plainly that the row will be saved on the next Save unless it is removed first. Nothing between those two points looks at the names.

The gap follows from that. A user clicks "add" and then moves on, and a support type literally called "<wpisz nazwę>" lands in the dictionary. The same happens with a name cleared to empty, and with "Asystent rodziny" next to "asystent rodziny ". Once these values are in the database they are probably offered in pick lists elsewhere. Cleaning them up there is much harder than stopping them here.

I want the model to own this check, because the model is what knows the placeholder text. So I pull the literal out into a private constant, PlaceholderName. AddNewDirtyRow uses the constant, and so does the new check. That way the two can never drift apart.

I considered putting the check only in the edit screen, but that leaves the placeholder string in two places. Save would also still write bad data for any other caller. I also considered stripping untouched placeholder rows silently inside Save. That hides a user's half-finished work without a word, and it does nothing for blank or duplicate names. So I split the work three ways. A public GetValidationErrors returns readable messages. Save calls it first and throws an InvalidOperationException before the adapter is even created. A separate RemoveUntouchedNewRows lets the screen offer "discard empty rows" explicitly.

GetValidationErrors walks Table.Rows. It skips rows whose RowState is Deleted, because reading a column of a deleted row throws, and those rows only need to disappear from the database anyway. It counts the remaining rows to give a 1-based position for messages. It reads the name through row["name"] as string, so a DBNull gives null instead of a typed-accessor exception. It trims the name and then reports a blank name, or a name still equal to the placeholder. Otherwise it adds the name to a case-insensitive HashSet. A name that fails to add is a duplicate, and a second set makes sure each duplicate name is reported once, not once per extra copy. The messages are in Polish, like the placeholder and the XML docs.

Here is an example. Take a table holding a loaded row "Asystent rodziny", a new row left as "<wpisz nazwę>", and a new row "asystent rodziny ". Today Save inserts both new rows and reports nothing. With the change, GetValidationErrors returns "Wiersz 2: nie wpisano nazwy." and "Nazwa \"asystent rodziny\" występuje więcej niż raz.". Save then throws with a message that starts "Słownik rodzaju asysty i wsparcia zawiera błędy:" and lists those two lines, and no SQL is sent. Take a table where the only change is a deleted row plus a renamed row "Wsparcie psychologiczne". The error list is empty, and Save behaves exactly as before.

Whether rows with a different status should be allowed to share a name is a judgement call. I treat every non-deleted row as a competitor. A dictionary with two entries of the same name is confusing whatever their status, and an inactive entry can be renamed. The check reads the current values of modified rows, which is what Update would write, so the check matches the data that would actually be stored.

RemoveUntouchedNewRows only considers rows whose RowState is Added and whose name is still exactly the placeholder. For such rows, Table.Rows.Remove drops the row completely, and no INSERT is generated for it. Loaded rows are never removed by this method, even if someone typed the placeholder into one. Deleting a stored row is a different decision and should stay with the user. It collects the rows first and then removes them, so the collection is not changed while it is being enumerated. It returns the count so the screen can tell the user how many were discarded.

The throw is new behaviour that callers will notice. The edit view model creates this model directly and probably calls Save inside a try around a transaction. That still has to be checked, so that the exception leads to a rollback and a message, not a crash. The exception comes before any database work, so at worst the transaction has nothing from this dictionary to roll back. Load, AddInitialValues, DictTable and the constructor stay as they are. The header comment and the AddNewDirtyRow comment have to change, because "saved on the next Save unless it is removed first" is no longer true for an untouched row.

The new code needs System for InvalidOperationException, StringComparer and Environment, and System.Collections.Generic for List, HashSet and IReadOnlyList. System.Data is already imported for DataTable and covers DataRowState.

Tests should cover the following. A fresh AddNewDirtyRow row makes Save throw, and GetValidationErrors reports it at the right position. Names differing only in case and trailing spaces count as one duplicate, reported once even with three copies. A deleted row never triggers an error or an exception. After RemoveUntouchedNewRows, the returned count matches, loaded rows survive, and GetValidationErrors is empty when nothing else is wrong.

@@ -1,12 +1,15 @@
 /*
  * Dictionary model for the family-support type table. It holds one typed table, fills it from the
  * database in Load and writes its pending changes back in Save, in both cases through the caller's
- * connection and transaction. Load publishes a model-changed notification after filling. New rows
+ * connection and transaction. Save first checks that every remaining row has a filled-in, unique
+ * name and refuses to write anything otherwise. Load publishes a model-changed notification after filling. New rows
  * get a placeholder name and status 1. This dictionary takes nothing from the initial-values
  * package.
  */
 using KDictionaries.Database.KDictionariesDataSetTableAdapters;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BridaZa.Stuff;
 using KDictionaries.Database;
@@ -36,6 +39,11 @@
         /// Tabela słownika
         /// </summary>
         public KDictionariesDataSet.dict_type_of_family_supportDataTable Table { get; private set; }
+
+        /// <summary>
+        /// Nazwa nadawana nowym wierszom, zanim użytkownik wpisze właściwą.
+        /// </summary>
+        private const string PlaceholderName = "<wpisz nazwę>";
         #endregion
 
         public TypeOfFamilySupportModel(IEventAggregator eventAggregator)
@@ -64,6 +72,13 @@
 
         public override void Save(IConnectionParameters conn)
         {
+            // Nothing reaches the database while any row is invalid, so a half-filled dictionary
+            // is never stored.
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "Słownik rodzaju asysty i wsparcia zawiera błędy:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+
             using (dict_type_of_family_supportTableAdapter adapter = new dict_type_of_family_supportTableAdapter())
             {
                 adapter.Connection = conn.Connection;
@@ -82,12 +97,71 @@
         public static KDictionariesDataSet.dict_type_of_family_supportRow AddNewDirtyRow(KDictionariesDataSet.dict_type_of_family_supportDataTable table)
         {
             var newRow = table.Newdict_type_of_family_supportRow();
-            // The row is placed in the table at once, so it is saved on the next Save unless it is
-            // removed first. Status 1 is the value given to seeded job titles, which are active.
-            newRow.name = "<wpisz nazwę>";
+            // The row is placed in the table at once, but Save refuses it until the placeholder
+            // name is replaced. Status 1 is the value given to seeded job titles, which are active.
+            newRow.name = PlaceholderName;
             newRow.status = 1;
             table.Adddict_type_of_family_supportRow(newRow);
             return newRow;
+        }
+
+        /// <summary>
+        /// Sprawdza wiersze słownika przed zapisem i zwraca opisy znalezionych problemów.
+        /// Pusta lista oznacza, że słownik można zapisać.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var seenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var reportedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            int position = 0;
+
+            foreach (KDictionariesDataSet.dict_type_of_family_supportRow row in Table.Rows)
+            {
+                // Deleted rows are only removed from the database; their values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                position++;
+                string name = (row["name"] as string)?.Trim();
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    errors.Add($"Wiersz {position}: nazwa jest pusta.");
+                    continue;
+                }
+
+                if (name == PlaceholderName)
+                {
+                    errors.Add($"Wiersz {position}: nie wpisano nazwy.");
+                    continue;
+                }
+
+                if (!seenNames.Add(name) && reportedNames.Add(name))
+                    errors.Add($"Nazwa \"{name}\" występuje więcej niż raz.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Usuwa dodane wiersze, którym nie nadano nazwy, i zwraca ich liczbę.
+        /// Wiersze wczytane z bazy nie są usuwane.
+        /// </summary>
+        public int RemoveUntouchedNewRows()
+        {
+            var untouched = new List<KDictionariesDataSet.dict_type_of_family_supportRow>();
+            foreach (KDictionariesDataSet.dict_type_of_family_supportRow row in Table.Rows)
+            {
+                if (row.RowState == DataRowState.Added && (row["name"] as string) == PlaceholderName)
+                    untouched.Add(row);
+            }
+
+            // Removing an added row drops it entirely, so nothing is sent to the database for it.
+            foreach (var row in untouched)
+                Table.Rows.Remove(row);
+
+            return untouched.Count;
         }
         #endregion
 
